The menu bar always places its items edge to edge. Both layout branches hard-code a layout-group spacing of zero, and the bar's size is simply one item's size times the item count, so there is no way to leave a gap between items. If a gap were set on the layout group by hand, the bar would come out too short and the last items would be squeezed. I want a configurable gap between neighbouring items, settable in the inspector and from code, that the layout group uses and the bar's size accounts for. A gap of zero keeps today's behaviour.

ChangeLayoutType rebuilds the bar from scratch on every call. It destroys whichever layout group is present, adds a HorizontalLayoutGroup or VerticalLayoutGroup with `spacing = 0`, and then sets this RectTransform's sizeDelta to the first item's sizeDelta, multiplied by menuChildList.Count along the layout axis. The zero spacing and the size formula are tied together: the formula is only correct because there are no gaps. That coupling is why a gap cannot be added from outside. Every AddChildMenu, RemoveChildMenu or layout change re-adds the group with spacing 0. Even if it did not, the sizeDelta would leave no room for the gaps.

So the feature has to live in this class. The spacing the group receives and the length the bar is given both have to come from one stored value. I want a serialized float, so it can be set in the inspector like the other fields, and a public property over it, so code can change it at runtime.

The property follows the pattern CurrentLayoutType already uses. If the new value equals the stored one, it returns early; otherwise it stores the value and calls ChangeLayoutType so the bar is rebuilt at once. For a float I compare with Mathf.Approximately rather than ==. I also decide that negative gaps are not allowed and are stored as zero. A negative spacing would make items overlap, and the bar length could drop below a single item or even go negative with enough items. Clamping keeps the size formula meaningful.

The inspector path bypasses the setter, so the serialized field could still be typed in as negative. An OnValidate that only clamps the field covers that case. I deliberately do not call ChangeLayoutType from OnValidate. That method calls DestroyImmediate and AddComponent, and Unity does not allow those during validation. The bar picks up an inspector change the next time anything lays it out, which matches how the serialized _layoutType already behaves.

For the size I add a small private helper that gives the length along the layout axis: the item length times the count, plus the spacing times one less than the count. There are n−1 gaps between n items. The layout group puts spacing only between neighbours, not before the first item or after the last, so adding n gaps would leave the bar one gap too long. Both branches call the helper, one with size.x and one with size.y, so the formula exists once.

This is also why I do not adjust the size by hand inside each branch. Written twice inline, the two copies could drift apart. The existing branches already duplicate the destroy-and-add logic, and I do not want to widen that.

An example: four items of 80×30. Today the horizontal bar is 320×30 and the vertical bar is 80×120, and with the default spacing of 0 the new lines give exactly the same numbers, since 0 × 3 adds nothing. With a spacing of 5, horizontal becomes 80 × 4 + 5 × 3 = 335 wide and 30 high. Vertical becomes 80 wide and 30 × 4 + 5 × 3 = 135 high. The layout group receives spacing 5 in both cases, so the items fill the bar exactly. The cross axis is untouched.

Edge cases. With a single item, the helper gives itemLength + spacing × 0, so one item never gets a stray gap. With no items, ChangeLayoutType still returns right after adding the group. The group now carries the configured spacing instead of 0, but no size is set, exactly as today. The helper is only reached after the `Count == 0` early return, so count − 1 is never negative there.

Callers are unaffected. MenuCreator adds the component, sets CurrentLayoutType to HorizontalRight and calls ChangeLayoutType. With the default spacing of 0, the group gets spacing 0 and the same sizeDelta as now. The item-creation methods, RemoveChildMenu and the layout setter all go through ChangeLayoutType, so they honour the gap without any change of their own. Items added later stay consistent, because each add rescans the list and rebuilds.

One thing stays as it is: the size is still derived from the first item's sizeDelta alone. Items of different sizes were already mis-sized before this change, and fixing that is a separate matter. The layout group's padding is also still left at its default, which is probably zero since the group is freshly added each time. Only spacing is taken into account.

The doc comment on ChangeLayoutType spells out the sizing with the 80×30 example. I extend it so it stays true: it should mention that the configured spacing is added once per gap and that the group receives the same spacing, and give the 335×30 and 80×135 figures next to the existing ones. The XML comment on the new property explains the clamping and the early return for an unchanged value, in the same voice as the CurrentLayoutType comment.

A test should pin down several things. First, with four 80×30 items and spacing 0, the horizontal sizeDelta is 320×30, so nothing changes by default. With spacing 5, it is 335×30 horizontally and 80×135 vertically, and the HorizontalLayoutGroup or VerticalLayoutGroup on the bar reports spacing 5. Setting a negative value reads back as 0. Setting the same value twice does not rebuild. Finally, after removing an item with spacing set, the bar shrinks by one item plus one gap, for example from 335 to 250 wide.

@@ -26,6 +26,10 @@
         [SerializeField][HideInInspector]LayoutType _layoutType = LayoutType.HorizontalRight;
         [HideInInspector][SerializeField]List<MenuChild> menuChildList = new List<MenuChild>();
         /// <summary>
+        /// Gap left between neighbouring items along the layout axis; zero places them edge to edge.
+        /// </summary>
+        [SerializeField]float itemSpacing = 0f;
+        /// <summary>
         /// Applied only to items added through AddChildMenu.
         /// </summary>
         ISkinSuite _skinSuite = new MenuChildLocalSkinSuite();
@@ -68,9 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Gap between neighbouring items, in the same units as their sizeDelta. Negative values
+        /// are stored as zero. Setting the value it already holds does nothing; any other value
+        /// rebuilds the layout so the bar's size includes the new gaps.
+        /// </summary>
+        public float ItemSpacing
+        {
+            get => itemSpacing;
+            set
+            {
+                float spacing = Mathf.Max(0f, value);
+                if (Mathf.Approximately(itemSpacing, spacing)) return;
+                itemSpacing = spacing;
+                ChangeLayoutType();
+            }
+        }
+
         void Awake()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Keeps a value typed in the inspector non-negative; the bar picks it up on its next layout.
+        /// </summary>
+        void OnValidate()
+        {
+            if (itemSpacing < 0f) itemSpacing = 0f;
         }
         
         /// <summary>
@@ -150,10 +179,12 @@
 
 
         /// <summary>
-        /// Whichever layout group exists is destroyed before the new one is added. The bar's size
-        /// is the first item's sizeDelta multiplied along the layout axis: four items of 80×30 give
-        /// 320×30 horizontally or 80×120 vertically. With no items the method returns right after
-        /// adding the group, so no size is set and no item is updated.
+        /// Whichever layout group exists is destroyed before the new one is added, and the new group
+        /// gets ItemSpacing as its spacing. The bar's size is the first item's sizeDelta multiplied
+        /// along the layout axis plus ItemSpacing once for every gap between neighbours: four items
+        /// of 80×30 give 320×30 horizontally or 80×120 vertically with no spacing, and 335×30 or
+        /// 80×135 with a spacing of 5. With no items the method returns right after adding the
+        /// group, so no size is set and no item is updated.
         /// </summary>
         public void ChangeLayoutType()
         {
@@ -166,10 +197,10 @@
                 else
                     DestroyImmediate(horizontal);
 
-                this.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 0;
+                this.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = itemSpacing;
                 if(menuChildList.Count == 0) return;
                 Vector2 size = this.menuChildList[0].GetComponent<RectTransform>().sizeDelta;
-                this.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x * menuChildList.Count, size.y);
+                this.GetComponent<RectTransform>().sizeDelta = new Vector2(LengthAlongAxis(size.x, menuChildList.Count), size.y);
                 
             }
             else if (_layoutType == LayoutType.VerticalRight)
@@ -181,10 +212,10 @@
                 else
                     DestroyImmediate(horizontal);
 
-                this.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 0;
+                this.gameObject.AddComponent<VerticalLayoutGroup>().spacing = itemSpacing;
                 if(menuChildList.Count == 0) return;
                 Vector2 size = this.menuChildList[0].GetComponent<RectTransform>().sizeDelta;
-                this.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, size.y * menuChildList.Count);
+                this.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, LengthAlongAxis(size.y, menuChildList.Count));
                 
             }
 
@@ -196,6 +227,15 @@
             }
         }
         
+        /// <summary>
+        /// Length of the bar along its layout axis: every item's length plus one gap between each
+        /// neighbouring pair, so no gap is added before the first item or after the last.
+        /// </summary>
+        float LengthAlongAxis(float itemLength, int count)
+        {
+            return itemLength * count + itemSpacing * (count - 1);
+        }
+
         /// <summary>
         /// Iterating a Transform visits direct children only, so nested submenu items never enter
         /// this list.
